The password reset form should give one clear answer per mistake, in the application's own wording. Today a login, password or confirmation that is absent altogether gets the validation library's stock text, while a blank one gets our localized message. Leaving just one of the two password fields empty also adds a complaint that the passwords do not match, which is noise next to the real problem. Missing fields should read the same as blank ones, and the mismatch should be reported only when both passwords are filled in. Which requests are accepted must not change.

The validator has three presence rules, for Login, Password and ConfirmPassword, and one equality rule between the two passwords. Each presence rule chains NotNull and then Must, and WithMessage follows only the Must. In FluentValidation a message belongs to the check directly before it, so the resource text never reaches NotNull. The Must predicate deliberately returns true for null, which means a null value fails NotNull alone and comes back with the library's built-in wording.

So the same mistake reads in two ways depending on how the client sends it. With Login set to three spaces, NotNull passes, Must fails and the administrator sees ErrorStrings.LoginCannotBeEmpty. With Login set to null, only NotNull fails and the text is whatever the library supplies. After the change both inputs give LoginCannotBeEmpty, still as a single failure, because Must keeps letting null through. The same holds for the two password fields with PasswordCannotBeEmpty.

The second source of noise is the equality rule, which runs regardless of the presence rules. Take Password as an empty string and ConfirmPassword as "Abc". Today Password collects PasswordCannotBeEmpty and also PasswordCannotBeEqual, although the only thing to do is fill the field in. With the new condition only PasswordCannotBeEmpty remains. In the opposite case, Password "Abc" and a null ConfirmPassword, today there is the library text on ConfirmPassword plus a mismatch on Password; afterwards there is one PasswordCannotBeEmpty on ConfirmPassword.

I want the condition on the equality rule to use exactly the notion of blank that the presence rules use, otherwise some input could slip between them. The existing predicate calls All with char.IsWhiteSpace, which is also true for an empty string, so empty and whitespace-only values are both blank. I put that test in one small private helper, HasText, which also treats null as having no text, and use it in the three Must checks and in the When condition. The accepted set then stays as it is: whenever the equality rule is skipped, at least one password has no text, and the presence rule for that field already rejects the request.

Replacing NotNull and Must by a single check would be shorter, and NotEmpty looks tempting. I prefer to keep both checks, because a failure also carries an error code derived from the check that produced it, and a client may probably tell failures apart that way. Keeping NotNull and only attaching a message changes the text and nothing else about that failure. Stopping the chain at the first failure is another option, but it works within one rule, and the mismatch comes from a separate RuleFor, so it does not solve the second half of the problem.

The placement of When matters, since by default it applies to every check before it in the same chain. The equality rule is its own RuleFor with just Equal in it, so the condition covers that check alone and cannot switch off the presence checks on Password. The messages stay lambdas as they are now, so the resource is read when a failure is built and not when the validator is constructed, which is what a localized text needs.

Several edge cases keep their present result. "Abc" against "abc" still fails with PasswordCannotBeEqual, as does "Abc" against "Abc " with a trailing space, because nothing is trimmed. Two blank passwords still give one PasswordCannotBeEmpty on each field, and if they differ, such as an empty string and three spaces, the extra mismatch disappears. Two comments need care as well: the one on Login says the message is attached only to Must, and the one on equality says the rule runs in addition to the empty checks. Both become false and have to be rewritten.

Tests should pin the exact list of failures per input, not just validity. For each of the three fields I would check null, an empty string and whitespace, expecting one failure with the matching resource text. For the pair I would check one side blank in each direction, expecting no PasswordCannotBeEqual, and two filled but different values, expecting only PasswordCannotBeEqual. A fully filled, matching request should give no failures. Any client that matches on the library's stock text for a missing field would notice the new wording, which is the intended difference.

@@ -42,32 +42,50 @@
         /// </summary>
         public ResetPasswordRequestValidation()
         {
-            // Login must be non-null and contain a non-whitespace character. The message is
-            // attached only to the Must check, not to NotNull.
+            // Login must be non-null and contain a non-whitespace character. Both checks carry
+            // the same message, so a missing login reads the same as a blank one. Must lets null
+            // through, because NotNull has already reported it.
             RuleFor(e => e.Login)
                 .NotNull()
-                    .Must(userName => userName == null || !userName.All(char.IsWhiteSpace))
+                    .WithMessage(x => ErrorStrings.LoginCannotBeEmpty)
+                .Must(login => login == null || HasText(login))
                     .WithMessage(x => ErrorStrings.LoginCannotBeEmpty);
 
             // The new password is rejected only when it is null, empty or all whitespace. Spaces
-            // around it are kept as part of the value.
+            // around it are kept as part of the value. All of these cases report the same
+            // message, once.
             RuleFor(e => e.Password)
                 .NotNull()
-                    .Must(userName => userName == null || !userName.All(char.IsWhiteSpace))
+                    .WithMessage(x => ErrorStrings.PasswordCannotBeEmpty)
+                .Must(password => password == null || HasText(password))
                     .WithMessage(x => ErrorStrings.PasswordCannotBeEmpty);
 
             // The confirmation is checked on its own, so an empty confirmation reports the
-            // empty-password message even when Password is filled.
+            // empty-password message even when Password is filled. A missing confirmation is
+            // reported in the same way.
             RuleFor(e => e.ConfirmPassword)
                 .NotNull()
-                    .Must(userName => userName == null || !userName.All(char.IsWhiteSpace))
+                    .WithMessage(x => ErrorStrings.PasswordCannotBeEmpty)
+                .Must(confirmPassword => confirmPassword == null || HasText(confirmPassword))
                     .WithMessage(x => ErrorStrings.PasswordCannotBeEmpty);
 
-            // Ordinal, case-sensitive equality means "Abc" and "abc" do not match. This rule runs
-            // in addition to the empty checks above.
+            // Ordinal, case-sensitive equality means "Abc" and "abc" do not match. The passwords
+            // are compared only when both are filled: otherwise the empty checks above have
+            // already rejected the request, and a mismatch message would only repeat the problem.
             RuleFor(e => e.Password)
                 .Equal(e => e.ConfirmPassword)
-                    .WithMessage(x => ErrorStrings.PasswordCannotBeEqual);
+                    .WithMessage(x => ErrorStrings.PasswordCannotBeEqual)
+                .When(e => HasText(e.Password) && HasText(e.ConfirmPassword));
+        }
+
+        /// <summary>
+        /// Проверяет, что значение содержит хотя бы один непробельный символ
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>false для null, пустой строки и строки из одних пробельных символов</returns>
+        private static bool HasText(string? value)
+        {
+            return value != null && !value.All(char.IsWhiteSpace);
         }
     }
 }
